A discharge certificate object can be built and handed on with its key fields still empty. Nothing in the model says which fields a certificate needs before it is saved or printed, so every screen must repeat those checks. The disease name and number pair can also be half filled. Unset values differ by type: null strings, a 0 entry person, a DateTime.MinValue entry date, and an empty string for the disease name. The model should report which required fields are still missing, in a stable order. It should treat each kind of unset value consistently.

The class is a plain holder for one discharge certificate. It has six string fields that identify and describe the certificate: CYZMBH, YLJGBH, ZYDJH, CYZD, CYQK and ZLJG. It has two more strings, ZYSX and BZ, for advice and remarks, an entry date LRRQ, an entry person number LRRBH, and the disease pair JBMC and JBBH. Each property simply sets and reads its field. Nothing in the type can say whether an instance is fit to be stored, so that decision has to be made in every place that builds one.

That is awkward mainly because "unset" looks different for almost every field. The field comments spell it out. Strings without an initializer start as null. LRRBH starts as 0. LRRQ starts as DateTime.MinValue. JBMC starts as an empty string because it is the one string with an explicit initializer. A caller that checks "CYZD == null" for the diagnosis and "JBMC == null" for the disease name gets a correct answer for the first and a wrong one for the second on a fresh object. That inconsistency is a trap that belongs in the model, not in each caller.

So I want the certificate to report its own gaps. I will give it one method that returns the labels of the required fields still missing, and one yes/no check built on it. Returning labels rather than a bare bool matters. A form needs to tell the user what to fill in, and a list of names serves both the form and a save routine that only needs to know whether the list is empty. I will use the same Chinese labels that already stand in the property summaries, such as 出院证明编号 and 录入日期, so any message built from them matches the wording of the model.

Which fields are required? The six descriptive strings from CYZMBH through ZLJG form the body of the certificate. A certificate without a number, institution, admission registration, diagnosis, condition or outcome is not usable. The entry date and entry person are audit data and should be required too. ZYSX and BZ are advice and remarks, which can legitimately be empty, so I leave them optional. The disease pair is optional as a whole, but a half-filled pair is a real inconsistency. I will report the missing half: a number without a name reports 疾病名称, and a name without a number reports 疾病编号.

For strings I will use a single private helper that treats null, the empty string and whitespace as blank. That one decision removes the JBMC trap, because a never-set JBMC ("") and an explicitly nulled one read the same. It also catches values like a single space typed into a form. I trim with String.Trim and compare the length with zero rather than calling String.IsNullOrWhiteSpace. The file only uses the oldest parts of the base library, and trimming works on every framework version the project might still target.

For the non-string fields I will add small read-only flags next to their properties: HasLRRQ, HasLRRBH and HasJB. They state in one place what "set" means. HasLRRQ means LRRQ differs from DateTime.MinValue. HasLRRBH means LRRBH is not 0. HasJB means JBBH is not 0 and JBMC is not blank. The missing-fields method uses the first two. Callers that only care about one of these values can ask directly instead of copying the sentinel comparison. HasJB is true only for a complete pair, so a caller can tell "no disease recorded" from "disease recorded" without opening the pair itself.

Another approach the code suggests is to make the setters enforce consistency, for example clearing JBMC when JBBH is set to 0, or rejecting empty strings. I am not doing that. It would change what existing callers read back after an assignment. It could also throw on data loaded from storage that is already half filled. The field comment on CYZD says plainly that the class does not keep the free-text diagnosis and the disease number consistent, and that stays true. The new check only reports. I also considered initializing every string to "" so that unset strings match JBMC. That would change what every getter returns on a fresh object, which callers may depend on, so it is ruled out as well.

Order matters for display and for tests. I will list the missing fields in property order: the six strings first, then 录入日期, then 录入人编号, then whichever half of the disease pair is missing. The list is built fresh on every call and owned by the caller, so changing it cannot affect the certificate.

Here is an example. A freshly constructed certificate with only CYZMBH set to "C001" currently gives no signal at all. Under the new method it returns, in order, 医疗机构编号, 住院登记号, 出院诊断, 出院情况, 治疗结果, 录入日期 and 录入人编号. IsComplete returns false. HasLRRQ and HasLRRBH are both false, and HasJB is false because JBBH is 0.

A second example covers the disease pair. Suppose every required field is filled, LRRQ is set to a real date, LRRBH is 5, JBBH is 12 and JBMC is never touched. Today a caller testing JBMC against null sees a value and may think the name is present, because it is "". Under the new check JBMC counts as blank, so the list holds exactly 疾病名称, IsComplete returns false and HasJB is false. If JBMC is then set to "   ", the result is the same. If it is set to a real name, the list is empty and IsComplete is true.

There are a few edge cases to settle. A legitimate LRRBH of 0 cannot be told apart from an unset one; the field comment already says an unset entry person reads as 0, so treating 0 as missing follows the existing convention. Any date other than MinValue counts as set, because the model cannot judge whether a date is plausible. A negative JBBH is treated as set, since only 0 marks the default. The check does not look at CYZD when judging the disease pair, which keeps the two independent as the comment describes.

Besides the new members, several comments have to keep up. The header comment should mention that the certificate can report missing required fields. The plain field list above the constructor should mark which fields are required, so a reader of the class sees the rule without reading the method. The comments on the defaults for LRRQ and LRRBH should say the check treats those defaults as unset. The JBMC comment should note that the check treats its "" and a null the same way. The CYZD comment should add that only a half-filled disease pair is reported. A new using for System.Collections.Generic is needed for the returned list.

Nothing existing changes behaviour. All property names, types, getters, setters and initial values stay as they are. The public surface only grows by the three flags, the missing-fields method and IsComplete, so the model's current users keep compiling and reading the same values.

Tests should pin down the full ordered list for a default instance: all six string labels, then 录入日期 and 录入人编号, with no disease entry because neither half is set. They should also check that whitespace-only strings count as missing, and that each half of the disease pair is reported alone when only the other half is set. Finally, a fully filled certificate with ZYSX and BZ left null should report nothing and be complete.

@@ -1,8 +1,10 @@
 /*
  * Holds one discharge certificate as settable properties: string keys and text fields, an entry
- * time and entry-person number, plus a disease name and number pair.
+ * time and entry-person number, plus a disease name and number pair. It can also list which
+ * required fields are still unset, so a certificate can be checked before it is saved or printed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYVEBEX.Model.ZY_YSGZZ
 {
@@ -11,30 +13,32 @@
     /// </summary>
     public class ZY_YSGZZ_CYZMB
     {
-        //出院证明编号
-        //医疗机构编号
-        //住院登记号
-        //出院诊断
-        //出院情况
-        //治疗结果
+        //出院证明编号（必填）
+        //医疗机构编号（必填）
+        //住院登记号（必填）
+        //出院诊断（必填）
+        //出院情况（必填）
+        //治疗结果（必填）
         //医嘱事项
         //备注
-        //录入人编号
-        //录入日期
+        //录入人编号（必填）
+        //录入日期（必填）
+        //疾病名称、疾病编号（可同时不填，只填一个时不完整）
         public ZY_YSGZZ_CYZMB()
         {
         }
 
         /// <summary>
         /// Fields without an initializer start as null for strings, 0 for ints and
-        /// DateTime.MinValue for LRRQ.
+        /// DateTime.MinValue for LRRQ. GetMissingFields treats these defaults, and blank strings,
+        /// as unset.
         /// </summary>
         private string m_cyzmbh;
         private string m_yljgbh;
         private string m_zydjh;
         /// <summary>
         /// CYZD is free text and JBBH a separate number; the class does not keep them consistent
-        /// with each other.
+        /// with each other. GetMissingFields only reports a JBMC/JBBH pair that is half filled.
         /// </summary>
         private string m_cyzd;
         private string m_cyqk;
@@ -43,13 +47,14 @@
         private string m_bz;
         private DateTime m_lrrq;
         /// <summary>
-        /// LRRBH is an int, so an unset entry person reads as 0.
+        /// LRRBH is an int, so an unset entry person reads as 0, which HasLRRBH and
+        /// GetMissingFields treat as missing.
         /// </summary>
         private int m_lrrbh;
         /// <summary>
         /// Only JBMC and JBBH get explicit starting values, so JBMC reads as an empty string rather
         /// than null when never set, unlike every other string property here; the 0 for JBBH
-        /// matches the int default anyway.
+        /// matches the int default anyway. The completeness check treats "" and null alike.
         /// </summary>
         private string m_jbmc = "";
         private int m_jbbh = 0;
@@ -135,6 +140,14 @@
         }
 
         /// <summary>
+        /// 是否已填写录入日期（LRRQ 不为 DateTime.MinValue）
+        /// </summary>
+        public bool HasLRRQ
+        {
+            get { return m_lrrq != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 录入人编号
         /// </summary>
         public int LRRBH
@@ -144,6 +157,14 @@
         }
 
         /// <summary>
+        /// 是否已填写录入人编号（LRRBH 不为 0）
+        /// </summary>
+        public bool HasLRRBH
+        {
+            get { return m_lrrbh != 0; }
+        }
+
+        /// <summary>
         /// 疾病名称
         /// </summary>
         public string JBMC
@@ -161,5 +182,76 @@
             get { return m_jbbh; }
         }
 
+        /// <summary>
+        /// 是否已完整填写疾病（疾病编号不为 0 且疾病名称不为空）
+        /// </summary>
+        public bool HasJB
+        {
+            get { return m_jbbh != 0 && !IsBlank(m_jbmc); }
+        }
+
+        /// <summary>
+        /// 返回尚未填写的必填项名称，按属性顺序排列；全部填写时返回空列表.
+        /// 医嘱事项和备注可不填；疾病名称与疾病编号可同时不填，但只填一个时报告另一个.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(m_cyzmbh))
+            {
+                missing.Add("出院证明编号");
+            }
+            if (IsBlank(m_yljgbh))
+            {
+                missing.Add("医疗机构编号");
+            }
+            if (IsBlank(m_zydjh))
+            {
+                missing.Add("住院登记号");
+            }
+            if (IsBlank(m_cyzd))
+            {
+                missing.Add("出院诊断");
+            }
+            if (IsBlank(m_cyqk))
+            {
+                missing.Add("出院情况");
+            }
+            if (IsBlank(m_zljg))
+            {
+                missing.Add("治疗结果");
+            }
+            if (!HasLRRQ)
+            {
+                missing.Add("录入日期");
+            }
+            if (!HasLRRBH)
+            {
+                missing.Add("录入人编号");
+            }
+            if (m_jbbh != 0 && IsBlank(m_jbmc))
+            {
+                missing.Add("疾病名称");
+            }
+            if (m_jbbh == 0 && !IsBlank(m_jbmc))
+            {
+                missing.Add("疾病编号");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 必填项是否均已填写
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
